When a row becomes a Grade, each text column (GradeName, GradeDescription, CreatedBy, LastUpdatedBy and Barcode) is read by its own copy of the same lookup, NULL check and string read. The copies differ only in the column and property names, so a slip in one is easy to miss, and any change to how text is read must be repeated five times. Please state that rule once and have all five columns follow it. Nothing should change for callers: same column names, same read order, NULL columns still leave their property untouched, and missing columns still fail.

The text part of Construct is one idea written out five times. For GradeName, GradeDescription, CreatedBy, LastUpdatedBy and Barcode the code asks the reader for the ordinal, tests IsDBNull on it, and only then calls GetString and assigns the result. Each copy carries its own local, such as ordGradeName or ordBarcode, and that local appears three times within five lines. The column name, the local and the property have to agree by eye alone.

That is where the risk sits. If someone copies the CreatedBy block to make another and forgets to rename the ordinal in one spot, the code still compiles, because every ordinal is an int and every one of these properties takes a string. The result would be a Grade with one text field filled from another column, or a NULL check made against the wrong column. Nothing is wrong in the five blocks today; the weakness is that their shape hides a mistake and spreads one rule over twenty-five lines.

I want a single private helper, ReadString, which takes the reader, the column name and an action that receives the value. It does the three steps in the present order: GetOrdinal, IsDBNull, then GetString. Each column then becomes one line that pairs a name with a property, and those are the only two things that really vary. The ordinal becomes a local of the helper, so it can no longer be mixed up between columns.

The obvious alternative is a helper that returns a string, with the caller assigning whatever comes back. Returning null for a NULL column would overwrite any default the Grade constructor had set. Passing the current property value in as a fallback avoids that, but it still runs the setter on a NULL column, which does not happen now. I have not checked whether the setters do more than store a value, so I prefer not to depend on it. Handing over an action keeps the skip exact: when the column is NULL, the assignment simply never runs. The price is a few small delegate allocations per row, which is probably negligible beside the database read.

Take a row where GradeName holds "A1" and Barcode is NULL. Under the present lines, ordGradeName is looked up, IsDBNull gives false, and obj.GradeName becomes "A1"; for Barcode, IsDBNull gives true and the property is not assigned. Under the new lines, ReadString finds the same ordinal for "GradeName", gets false from IsDBNull and calls the action with "A1"; for "Barcode" it gets true and returns without calling the action. An empty string is not NULL, so in both versions it is read and assigned as an empty string.

A missing column behaves as before too. GetOrdinal is still called unconditionally for each name, ahead of the NULL check, so whatever the reader throws for an unknown name goes straight up to the caller. The same holds for GetString on a column that is not text, since the helper catches and converts nothing. The five calls stay where their blocks stood, so CreatedBy is still read between CreatedOn and LastUpdatedOn, which matters if a caller opens its reader in a mode that requires columns in sequence.

I am leaving the non-text columns as they are. DivisionID uses GetInt16 and CreatedOn uses GetDateTime, so covering them would mean a generic helper that also takes the accessor as an argument, and every call would get heavier for the sake of much smaller groups. The text columns are the largest set that shares one accessor, and a helper limited to them stays easy to read. It is private and static, so GradeRepository, which creates the factory with no arguments and passes it to Find, needs no change.

A test should pin down the mapping rather than the helper. One row with five distinct text values would show that each lands in its own property. A second row with all five NULL should match a freshly constructed Grade on those properties. A third case, with one text column left out of the result set, should show that the reader's exception still escapes from Construct.

@@ -37,16 +37,10 @@
                 // accessor throw InvalidCastException instead of converting the value.
                 obj.DivisionID = reader.GetInt16(ordDivisionID);
             }
-            int ordGradeName = reader.GetOrdinal("GradeName");
-            if (!reader.IsDBNull(ordGradeName))
-            {
-                obj.GradeName = reader.GetString(ordGradeName);
-            }
-            int ordGradeDescription = reader.GetOrdinal("GradeDescription");
-            if (!reader.IsDBNull(ordGradeDescription))
-            {
-                obj.GradeDescription = reader.GetString(ordGradeDescription);
-            }
+            // Text columns all follow the same rule, which ReadString holds: look up the name, skip
+            // NULL, otherwise assign the string.
+            ReadString(reader, "GradeName", value => obj.GradeName = value);
+            ReadString(reader, "GradeDescription", value => obj.GradeDescription = value);
             int ordActive = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordActive))
             {
@@ -62,30 +56,31 @@
             {
                 obj.CreatedOn = reader.GetDateTime(ordCreatedOn);
             }
-            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordCreatedBy))
-            {
-                obj.CreatedBy = reader.GetString(ordCreatedBy);
-            }
+            ReadString(reader, "CreatedBy", value => obj.CreatedBy = value);
             int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordLastUpdatedOn))
             {
                 obj.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
             }
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordLastUpdatedBy))
-            {
-                obj.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
-            }
-            int ordBarcode = reader.GetOrdinal("Barcode");
-            if (!reader.IsDBNull(ordBarcode))
-            {
-                obj.Barcode = reader.GetString(ordBarcode);
-            }
+            ReadString(reader, "LastUpdatedBy", value => obj.LastUpdatedBy = value);
+            ReadString(reader, "Barcode", value => obj.Barcode = value);
             
             // The caller decides whether to advance the reader and call Construct again for the
             // next row.
             return obj;
         }
+
+        /// <summary>
+        /// Reads a text column by name and passes its value to assign. When the column is NULL,
+        /// assign is not called. The column itself must exist, as GetOrdinal throws otherwise.
+        /// </summary>
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
